Bulk inserts spend needless time working out which table class should receive the rows. Every call walks all the types of the database assembly and resolves the insert method again, even when the same table was filled a moment ago. An import that delivers its rows in many small batches pays this price for each batch, on devices with slow processors. We want that work to stop recurring, so that a repeated insert costs little more than the insert itself. Table matching, returned counts and failures for unknown tables must stay as they are.

InsertBulk receives an ImportDataModel and has to find the table class whose name equals its TableName. Today it calls GetTypes on the assembly that holds VERSION, compares the namespace of each type and then its name until First finds a hit, and asks that type for the InsertItems overload that takes an ImportDataModel. Only then does it invoke the method. None of the lookup depends on the rows, and none of its results are kept, so the next call starts from nothing.

GetTypes builds a fresh array covering the whole assembly, and the namespace test runs on every type ahead of the match. The number of rows has no influence on this, which makes small batches the worst case: one row costs as much lookup as a thousand. InsertBulk is probably called once per table or per chunk of an import, so the cost multiplies exactly where the import is already busy.

Two results are worth keeping, because they help at different moments. The types in the namespace of VERSION are the same for every table, so one filtered array, TableTypes, serves the first call for each table. The resolved MethodInfo belongs to one table, so InsertMethods stores it under the table name and serves every later call. With only the second, an import that touches each table once would still scan the assembly each time; with only the first, repeated batches would still search by name and resolve the method.

Take a model whose TableName is "VERSION", passed twice. Under the present lines both calls scan the assembly and both call GetMethod. Under the new lines the first call builds the array, finds the class and stores its method, and the second goes from TryGetValue straight to Invoke. A third model with "version" also matches today, since the comparison is OrdinalIgnoreCase. The dictionary uses StringComparer.OrdinalIgnoreCase, so that spelling finds the same entry and does not create another.

I considered a dictionary from type name to type, filled in one go, but it is easier to get wrong. Names that differ only in case, or nested types sharing a simple name, would collide, and today First settles that by taking whichever GetTypes returns first. Searching the filtered array with First keeps that rule, because Where and ToArray preserve the order. It also leaves the failure alone: for a name like "NOSUCH", First throws the same InvalidOperationException as now, and nothing is stored because the exception comes before the assignment.

A null TableName needs care. At present string.Equals simply returns false for every type and First throws, whereas a ConcurrentDictionary rejects a null key with an ArgumentNullException. GetInsertMethod therefore tests for null before touching the dictionary and lets such a name run into First as before. A class that lacks a matching InsertItems still yields null from GetMethod, and calling Invoke on it still gives a NullReferenceException, whether the null is fresh or stored.

It is tempting to replace Invoke with a compiled delegate as well. I am leaving it, because Invoke wraps whatever InsertItems throws in a TargetInvocationException, and a direct call would let the inner exception through. Somebody handling import errors may depend on that wrapper. The single reflective invocation is also small next to a scan of the assembly, and the count returned afterwards still comes from ImportDataRowModels.

Imports may run on a background thread, so the shared state has to tolerate concurrent callers. Two threads that miss on the same table both resolve the same method and write the same value, which is harmless. For the array I choose LazyThreadSafetyMode.PublicationOnly, since the default mode of Lazy with a factory would remember an exception from GetTypes and repeat it forever, while today each call tries afresh. The fields are static, so the benefit does not depend on how many instances exist. The class is registered as a Xamarin.Forms dependency, and it needs no constructor for any of this.

A test should insert into one table twice, using different casing for the name the second time, and check that both batches arrive and that each call returns its own row count. It should alternate between two tables to show that a stored method is never used for the wrong one. An unknown name and a null name should each throw InvalidOperationException, on a repeated call as well as the first. I would not assert on timing, which would only make the test fragile.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using Plugin.Settings;
 using SQLite;
 using SurveyEngine.Database;
@@ -16,6 +19,16 @@
 	{
 		static string FilesDir => Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify);
 
+		/// <summary>
+		/// The types in the namespace of the table classes, in the order of the assembly; a failed scan is tried again on the next use.
+		/// </summary>
+		static readonly Lazy<Type[]> TableTypes = new Lazy<Type[]>(FindTableTypes, LazyThreadSafetyMode.PublicationOnly);
+
+		/// <summary>
+		/// The InsertItems methods found so far, by table name.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, MethodInfo> InsertMethods = new ConcurrentDictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+
 		public SQLiteConnection GetConnection()
 		{
 			Directory.CreateDirectory(FilesDir);
@@ -27,9 +40,30 @@
 		/// </summary>
 		public int InsertBulk(ImportDataModel importDataModel)
 		{
-			var table = typeof(VERSION).Assembly.GetTypes().First(t => t.Namespace == typeof(VERSION).Namespace && string.Equals(t.Name, importDataModel.TableName, StringComparison.OrdinalIgnoreCase));
-			table.GetMethod("InsertItems", new[] { typeof(ImportDataModel) }).Invoke(null, new object[] { importDataModel });
+			GetInsertMethod(importDataModel.TableName).Invoke(null, new object[] { importDataModel });
 			return importDataModel.ImportDataRowModels.Count;
+		}
+
+		/// <summary>
+		/// Searches the table classes only on the first insert into a table; an unknown name throws and is not kept.
+		/// </summary>
+		static MethodInfo GetInsertMethod(string tableName)
+		{
+			MethodInfo insertMethod;
+			// The dictionary takes no null key; a null name fails in First like any unknown name.
+			if (tableName == null || !InsertMethods.TryGetValue(tableName, out insertMethod))
+			{
+				var table = TableTypes.Value.First(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase));
+				insertMethod = table.GetMethod("InsertItems", new[] { typeof(ImportDataModel) });
+				InsertMethods[tableName] = insertMethod;
+			}
+			return insertMethod;
+		}
+
+		static Type[] FindTableTypes()
+		{
+			var tableNamespace = typeof(VERSION).Namespace;
+			return typeof(VERSION).Assembly.GetTypes().Where(t => t.Namespace == tableNamespace).ToArray();
 		}
 
 		public string GetUsername()
